The writer for the XML metadata file can start a document, but it gives no way to finish one. CreateDocTypeElement saves a file with only the DOCTYPE and an empty root. GenerateXMLObjectElementFromScript builds an element for a script object but never attaches it. Nothing writes the document back to its file afterwards. Every caller has to keep the path itself, append each element under the root and save the document by hand. The writer should be able to add script objects to the document it started and write the result to the same file, either after each object or once at the end.

Today CreateDocTypeElement creates a fresh XmlDocument and stores it in the doc field. It deletes any existing file at the given path, adds the DOCTYPE and root through XMLClass and saves once. The path it saved to is a parameter and is forgotten when the method returns. The document on disk is therefore always the empty shell: a DOCTYPE and an empty root element.

The comment in GenerateXMLObjectElementFromScript states the other half of the gap. It builds the element for one ScriptObject and returns it "without being appended to the document". InsertElementNode behaves the same way, since XMLClass.AddElementXMLNode does not attach the new node to its parent. So the class produces parts of the document but never assembles them under the root and never writes them out. A caller that wants a complete metadata file has to do three things itself. It must remember the path it passed to CreateDocTypeElement, append every returned element to doc.DocumentElement, and call doc.Save with that path. That is the class's own job, and it is easy to get wrong. A caller that forgets the save ends up with a file whose root is empty.

An example shows the difference. Take CreateDocTypeElement with path out.xml, document type DatabaseObjects and root DatabaseObjects. Then take a table ScriptObject whose ObjectType is Table and whose ObjectName is [dbo].[T], with a two-line create script, no drop script and no custom script. Today out.xml holds the DOCTYPE and an empty DatabaseObjects element. The Table element returned by GenerateXMLObjectElementFromScript lives only in memory, detached. It has text [dbo].[T], one ObjectCollectionName attribute, and one create child with the attributes prefix-plus-1 and prefix-plus-2. With the new AppendScriptObject called with saveAfterAppend true, the Table element is appended under DatabaseObjects and out.xml is written again. The file then holds the whole object.

I want the writer to remember where it saved. A private string field, xmlFilePath, sits next to doc. CreateDocTypeElement clears it as soon as it starts a new document and sets it to xmlFileName only after doc.Save has succeeded. Setting it only after a successful save matters. The catch block returns the possibly incomplete document, for example when the root name is invalid or the file cannot be deleted or written. In those cases the field stays null. A later save then refuses instead of writing a half-built document to a path that was never confirmed as writable. I update the catch comment to say so, because the remembered-file behaviour is new and the comment describes what failure leaves behind.

The new public SaveDocument writes doc to the remembered path. It returns true on success and false otherwise. The error handling copies the rest of the class: a message box with ex.Message and no exception thrown to the caller. If there is no document or no remembered path, it shows a message that points the caller to CreateDocTypeElement and returns false. A bool return is the smallest way to let a caller react without changing the class's habit of swallowing exceptions. Returning the document, as CreateDocTypeElement does, would say nothing about whether the write happened.

The new public AppendScriptObject takes a ScriptObject and a saveAfterAppend flag. It builds the element through GenerateXMLObjectElementFromScript, passing the doc field, and appends it to doc.DocumentElement. If the flag is set, it calls SaveDocument. It returns the appended element, or null when nothing was appended. The flag is the option the task asks for. Saving after each object keeps the file current if a long scripting run stops partway. Saving once at the end avoids rewriting a growing file for every object in a large database.

I considered changing GenerateXMLObjectElementFromScript itself so that it appends its result to the root. Its comment states clearly that it returns an unattached element, and a caller may already append the result itself. Appending inside it would then either fail or move the node, depending on what the caller does next. Leaving that method and InsertElementNode untouched keeps every current caller's behaviour exactly as it is. The new method only composes them. Another option was to have CreateDocTypeElement take the script objects as a list. That would fix the order in which callers must produce objects and would still leave no way to save later.

AppendScriptObject first checks that doc exists and has a DocumentElement. CreateDocTypeElement can fail after creating doc but before the root is in place, for instance when rootNodeName is not a valid XML name. In that case the catch returns a document without a root. Appending to a null DocumentElement would throw, so the method shows a message and returns null instead. It deliberately does not require a remembered path. If only the initial save failed, the in-memory document is still sound. The caller may want to append and then deal with the save failure, which SaveDocument will report.

GenerateXMLObjectElementFromScript has a weakness the new method has to live with. If InsertElementNode fails, it shows a message and returns null. GenerateXMLObjectElementFromScript then calls Attributes.Append on that null as soon as any of the three scripts is present, which throws a NullReferenceException. If all three scripts are null, it simply returns null. AppendScriptObject covers both cases. A null result returns null without appending, and the whole generate-and-append sequence runs inside a try whose catch shows the message and returns null. The element is only appended after generation returns, so a failure never leaves a partly built object under the root. The user may see two message boxes in the first case, one from InsertElementNode and one from the catch. That matches how the existing methods already report.

There is another edge case around saving. When saveAfterAppend is true and the save fails, the element has already been appended, and AppendScriptObject still returns it. That is the honest result: the in-memory document does contain the object, and SaveDocument has already shown why the file could not be written. The caller can call SaveDocument again later. Calling AppendScriptObject twice with the same ScriptObject appends two separate elements, because each call generates a new one. I do not try to detect duplicates. The document format has no key for them beyond the element text.

Calling CreateDocTypeElement a second time on the same instance replaces doc and clears xmlFilePath before any work. So AppendScriptObject and SaveDocument always act on the latest document and never save a new document to an old path. This matches the existing doc field comment, which already says the document comes from the latest call. The field's own summary comment describes when it is null, so nobody mistakes it for the last path passed in.

The file header describes the class's flow. I extend it with a sentence about the remembered file and the two new entry points, so that the order of use stays documented at the top. The comments on GenerateXMLObjectElementFromScript and InsertElementNode remain true as written. Neither method attaches anything itself, so I leave them alone. The XML written to disk keeps the same shape as before: the DOCTYPE, the root, object elements with their ObjectCollectionName attribute, and drop, create and custom children with numbered line attributes.

A test should pin down the following. After CreateDocTypeElement and AppendScriptObject with saveAfterAppend true for the table example, reloading out.xml gives a root with exactly one Table child. That child has text [dbo].[T] and one create child with two numbered attributes. With saveAfterAppend false, the file on disk still has an empty root until SaveDocument is called and returns true. SaveDocument on a fresh writer returns false. AppendScriptObject after a CreateDocTypeElement call with an invalid root name returns null and leaves the document unchanged. Message boxes make such tests awkward to run unattended, but the return values alone are enough to check these cases.

@@ -5,6 +5,9 @@
  * GenerateXMLObjectElementFromScript then turns one ScriptObject into an element with one child
  * per non-null drop, create or custom script. Each script line is stored as a numbered attribute,
  * and failures are shown in a message box instead of being thrown.
+ * CreateDocTypeElement also remembers the file it saved to. AppendScriptObject generates the element
+ * for a ScriptObject and attaches it under the root, and SaveDocument writes the document back to
+ * that remembered file, optionally after every appended object.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,12 @@
         private XmlDocument doc;
 
         /// <summary>
+        /// File the document was saved to by the latest CreateDocTypeElement call; null until that
+        /// call has saved successfully, so SaveDocument never writes a document that failed to start.
+        /// </summary>
+        private string xmlFilePath;
+
+        /// <summary>
         /// 'Create a new document 
         /// </summary>
         /// <param name="xmlFileName"></param>
@@ -35,6 +44,7 @@
             {
                 //'Create a new document 
                 doc = new XmlDocument();
+                xmlFilePath = null;
                 
                 //overwrite file
                 if (File.Exists(xmlFileName))
@@ -54,16 +64,86 @@
                 //Save the document
                 doc.Save(xmlFileName);
 
+                // Remember the file only once it has been written, so later saves go to the same place.
+                xmlFilePath = xmlFileName;
+
                 return doc;
             }
             catch (Exception ex)
             {
                 // On any failure, such as an invalid root name or a file that cannot be deleted or
                 // written, the message is shown and the possibly incomplete document is returned.
+                // The file name is not remembered then, so SaveDocument refuses to write it.
                 MessageBox.Show(ex.Message);
                 return doc;
             }
             
+        }
+
+        /// <summary>
+        /// Generates the element for inScriptObject and appends it under the root element of the
+        /// document started by CreateDocTypeElement. When saveAfterAppend is true the document is
+        /// written to the remembered file right away.
+        /// </summary>
+        /// <param name="inScriptObject"></param>
+        /// <param name="saveAfterAppend"></param>
+        /// <returns>the appended element, or null when nothing was appended</returns>
+        public XmlElement AppendScriptObject(ScriptObject inScriptObject, bool saveAfterAppend)
+        {
+            if (doc == null || doc.DocumentElement == null)
+            {
+                MessageBox.Show("No document with a root element exists. Call CreateDocTypeElement first.");
+                return null;
+            }
+
+            try
+            {
+                XmlElement xObjectNode = GenerateXMLObjectElementFromScript(doc, inScriptObject);
+                if (xObjectNode == null)
+                {
+                    return null;
+                }
+
+                doc.DocumentElement.AppendChild(xObjectNode);
+
+                if (saveAfterAppend)
+                {
+                    SaveDocument();
+                }
+
+                return xObjectNode;
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the element, for example an invalid element name,
+                // is shown like the other failures in this class and nothing is appended.
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current document to the file remembered by CreateDocTypeElement.
+        /// </summary>
+        /// <returns>true when the file was written</returns>
+        public bool SaveDocument()
+        {
+            if (doc == null || xmlFilePath == null)
+            {
+                MessageBox.Show("No document has been saved yet. Call CreateDocTypeElement first.");
+                return false;
+            }
+
+            try
+            {
+                doc.Save(xmlFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
